In EntitySummonAttack, the countdown that advances the sub-step is written out in full in two sub-steps, and only one copy explains its low-16-bit test. A fix to one can easily miss the other, leaving two phases of the same attack timed by different rules. Keep that countdown rule in a single documented place, with timing, memory writes and register results unchanged.

Two places in EntitySummonAttack carry the same eight statements plus a closing brace. They read the halfword at offset 128 of the record in S2, subtract one, store it back, shift the result left by 16, and, when that is zero, add one to the halfword at offset 46. The first copy has a comment about testing only the low 16 bits; the second has none, so anyone reading the second has to work the rule out again. Nothing misbehaves today. The weakness is that one timing rule has two owners.

I want one private static method in the same partial class that takes the CpuContext and the PSMemory and runs exactly those statements, still working through V0 and S2. Returning a bool or using a local instead of V0 would read more like ordinary C#, but it would change what is left in the register, and I prefer not to have to argue that nobody looks at it. Joining the two places with a shared label is the other option, and it fits badly: the first countdown runs before the loop that adds or subtracts 4 at random, while the second runs after a loop over the primitives and just before the read of offset 132. A call keeps each countdown where it stands.

The method is a plain C# helper and not an emulated routine, so it must not write RA or move SP. I say so in its summary, because calls elsewhere in this code probably set RA first and a reader may take the missing write for an oversight. I put the method's own name in front of the helper's, since other files of the partial class share the namespace of members and a short generic name could probably collide.

Take a timer of 48 with sub-step 1. The present lines store 47, V0 ends as 47 shifted left by 16, which is 3080192, and the sub-step stays 1. With a timer of 1, they store 0, the shifted value is 0, and the sub-step becomes 2, with V0 also 2. The new lines give the same values in both cases, because the statements and their order are the same. A timer already at 0 is the odd case: the subtraction wraps, 65535 is stored, the shifted value is not zero, and the sub-step does not advance. That has to survive too, so I do not turn the test into a less-or-equal comparison.

The remark about the 48th call is true only of the path from L_StepStart, so it stays at the first call site while the general explanation moves to the helper. The entry in the dispatch table for 0x801993FC still binds, as the signature of EntitySummonAttack is untouched. A test should pin timers 48, 1 and 0 in both sub-steps, checking offsets 128 and 46, and should confirm that the countdown keeps its position relative to the random loop.

@@ -300,17 +300,8 @@
 					c.S1 = p.ReadU32(c.S1);
 				} while (c.S1 != 0);
 			}
-			// Counts the timer down, testing only the low 16 bits; the sub-step advances when it
-			// reaches zero. From L_StepStart that is the 48th call.
-			c.V0 = p.ReadU16(c.S2 + 128);
-			c.V0 = c.V0 - 1;
-			p.WriteU16(c.S2 + 128, (ushort)c.V0);
-			c.V0 = c.V0 << 16;
-			if (c.V0 == 0) {
-				c.V0 = p.ReadU16(c.S2 + 46);
-				c.V0 = c.V0 + 1;
-				p.WriteU16(c.S2 + 46, (ushort)c.V0);
-			}
+			// From L_StepStart the timer reaches zero on the 48th call.
+			EntitySummonAttackTickSubStep(c, p);
 			// A random bit then adds or subtracts 4, so the net change per call is -8 or 0.
 			c.S1 = p.ReadU32(c.S2 + 124);
 			if (c.S1 != 0) {
@@ -448,15 +439,7 @@
 					c.S1 = p.ReadU32(c.S1);
 				} while (c.S1 != 0);
 			}
-			c.V0 = p.ReadU16(c.S2 + 128);
-			c.V0 = c.V0 - 1;
-			p.WriteU16(c.S2 + 128, (ushort)c.V0);
-			c.V0 = c.V0 << 16;
-			if (c.V0 == 0) {
-				c.V0 = p.ReadU16(c.S2 + 46);
-				c.V0 = c.V0 + 1;
-				p.WriteU16(c.S2 + 46, (ushort)c.V0);
-			}
+			EntitySummonAttackTickSubStep(c, p);
 			c.V0 = p.ReadU16(c.S2 + 132);
 			c.S1 = p.ReadU32(c.S2 + 124);
 			c.V1 = p.ReadU16(c.S2 + 134);
@@ -978,5 +961,22 @@
 			c.S0 = p.ReadU32(c.SP + 16);
 			c.SP = c.SP + 32;
 		}
+
+		/// <summary>
+		/// Counts down the timer at offset 128 of the record in S2, testing only the low 16 bits,
+		/// and advances the sub-step at offset 46 when it reaches zero. This is not an emulated
+		/// call: it uses V0 as scratch and leaves RA and SP alone.
+		/// </summary>
+		private static void EntitySummonAttackTickSubStep(CpuContext c, PSMemory p) {
+			c.V0 = p.ReadU16(c.S2 + 128);
+			c.V0 = c.V0 - 1;
+			p.WriteU16(c.S2 + 128, (ushort)c.V0);
+			c.V0 = c.V0 << 16;
+			if (c.V0 == 0) {
+				c.V0 = p.ReadU16(c.S2 + 46);
+				c.V0 = c.V0 + 1;
+				p.WriteU16(c.S2 + 46, (ushort)c.V0);
+			}
+		}
 	}
 }
